The consola/sql/ia endpoint gives callers no say in how long a request may run: short of hanging up, they wait until the AI service finishes or fails. Let callers send an optional esperaSegundos query value, a whole number from 1 to 600. When that time runs out, stop the work and answer with Success false and an error that plainly says so. Answer out-of-range numbers the same way, without consulting the AI. Requests without the value must behave as today.

The handler passes the request's own cancellation token straight to ConsultarAsync, so the only stop signal this endpoint gives the service is the request being aborted. Nothing here bounds the wait. A caller who wants to give up after half a minute has to drop the connection, and then the "Cancelado" answer the handler builds has nobody left to read it. What is missing is a way to end the work early while the connection is still alive, so the explanation actually arrives.

I want the limit to travel with the request, because a quick question and a large one deserve different patience, and a fixed limit for everyone could cut off requests that finish today. An optional query value named esperaSegundos does that without touching SqlIaRequestDTO, which is defined elsewhere and probably shared with clients. The endpoint is registered from the program's startup through Map(app), and that signature stays as it is.

The mechanism is a token source linked to the request token, with CancelAfter applied only when a value is present. The service receives the linked token, so one signal covers both an aborted request and an expired wait. Racing the service task against a delay would also return on time, but it would leave the AI call running unobserved, which defeats half the purpose. This does rely on the service honouring its token and letting the cancellation exception out; it already takes a token, so that is probably true, but it should be checked, since a service that swallows cancellation would return its own response instead.

The order of the catch clauses matters. An aborted request also cancels the linked source, so the existing clause that tests ct has to stay first, and the new clause testing the linked source comes after it. A cancellation raised while neither is cancelled, such as a timeout internal to the service, still falls to the general handler, is logged and is answered as "Error de IA". An expired wait is something the caller asked for, so I do not log it. The comment that says all other cancellations reach the general handler stops being true and has to be reworded.

Take esperaSegundos=30 with a service that needs 90 seconds. At present the value is not read, and the caller waits the full 90. With the limit, the token is cancelled at 30 seconds and the answer is a 200 with Success false and the title "Tiempo agotado". With esperaSegundos=0 or 601 the answer is "Espera inválida" and ConsultarAsync is never called. With no value, the range pattern does not match null, no timer is started, and the request runs as long as it does now. Text that is not a number fails in parameter binding, so it probably gets the framework's own 400 instead of this response shape.

A test should use a fake service that waits on its token. It should pin the expired wait, the aborted request still reporting "Cancelado", the accepted bounds 1 and 600, the rejected 0 and 601 with no service call, and an unrelated OperationCanceledException still yielding "Error de IA".

@@ -3,7 +3,8 @@
  * principal to IConsolaSqlIaService and returns its response. The route group first applies a
  * per-company feature filter keyed "ConsolaSql", and the endpoint also requires Bearer
  * authentication with the InternoRoot role. Failures come back as HTTP 200 with Success false
- * instead of an error status.
+ * instead of an error status. The optional esperaSegundos query value limits how long the caller
+ * is willing to wait; when it runs out the work is cancelled and the response says so.
  */
 namespace SabioAPI.MinimalControllers.Interno;
 
@@ -22,6 +23,10 @@
 /// </summary>
 public static class ConsolaSqlIaMinimalController
 {
+    // Accepted range for esperaSegundos. Without the value the request has no limit of its own.
+    private const int EsperaMinimaSegundos = 1;
+    private const int EsperaMaximaSegundos = 600;
+
     public static void Map(WebApplication app)
     {
         // The filter applies to every endpoint in this group, so the company feature check runs
@@ -31,18 +36,37 @@
                 "La Consola SQL no está habilitada para esta empresa. Pedile al administrador que la prenda para la empresa en la configuración de la API (Empresas → Funciones → Consola SQL)."));
         g.MapPost("ia",
         [Authorize(AuthenticationSchemes = "Bearer", Roles = "InternoRoot")]
-        async (HttpContext http, [FromBody] SqlIaRequestDTO body, [FromServices] IConsolaSqlIaService svc, CancellationToken ct) =>
+        async (HttpContext http, [FromBody] SqlIaRequestDTO body, [FromServices] IConsolaSqlIaService svc, [FromQuery] int? esperaSegundos, CancellationToken ct) =>
         {
+            // A missing value is null, which matches neither side of the pattern.
+            if (esperaSegundos is < EsperaMinimaSegundos or > EsperaMaximaSegundos)
+            {
+                return Results.Ok(new SqlIaResponseDTO { Success = false, Error = new ErrorModelDTO { ErrorTitle = "Espera inválida", Detail = $"esperaSegundos tiene que estar entre {EsperaMinimaSegundos} y {EsperaMaximaSegundos}." } });
+            }
+
+            // Linked to the request's token, so the service stops on either signal.
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (esperaSegundos is int segundos)
+            {
+                limite.CancelAfter(TimeSpan.FromSeconds(segundos));
+            }
+
             try
             {
-                var r = await svc.ConsultarAsync(body, http.User, ct);
+                var r = await svc.ConsultarAsync(body, http.User, limite.Token);
                 return Results.Ok(r);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // The when clause routes only cancellations of this request's token here; other
-                // cancellations reach the generic handler and get logged.
+                // Cancelling the request also cancels the linked source, so this clause has to
+                // come before the one for the expired wait.
                 return Results.Ok(new SqlIaResponseDTO { Success = false, Error = new ErrorModelDTO { ErrorTitle = "Cancelado", Detail = "Se canceló el pedido a la IA." } });
+            }
+            catch (OperationCanceledException) when (limite.IsCancellationRequested)
+            {
+                // Only the caller's own limit ends here; cancellations from neither source reach
+                // the generic handler and get logged.
+                return Results.Ok(new SqlIaResponseDTO { Success = false, Error = new ErrorModelDTO { ErrorTitle = "Tiempo agotado", Detail = $"La IA no respondió dentro del límite pedido ({esperaSegundos} s)." } });
             }
             catch (Exception ex)
             {
